The leaderboard tests never show that the weekly list is really filtered by date. Every seeded score is either from today or ten days old, so weekly and today always hold the same players. The game-over test only counts the weekly rows, and the main-menu popup's weekly tab is never opened. A bug that treated weekly as today, or weekly as overall on the popup, would go unnoticed. I want a score from a few days back that lands in weekly but not in today, checked on the popup's three tabs. The game-over panel's weekly rows should be checked by name.

Today the helper OtherScore backdates a seeded score with DateTime.Now.AddDays(-daysAgo). Its comment describes only one use: the 10-day-old 99999 that drops out of today and weekly but heads overall. Every other score in the file is seeded with the default daysAgo of 0. So the only two dates in play are "now" and "ten days ago". With those two dates, the today and weekly lists must come out identical whenever filtering works. They also come out identical if weekly is accidentally filtered with the today rule. The game-over test confirms this only by count, with Assert.Equal(5, Rows("weekly").childCount). That check would also pass if the weekly container were filled from the today query.

The main-menu Leaderboard popup is worse off. Its test opens the today tab and the overall tab, checks names on today, and only checks that the overall container becomes active. The weekly tab of that popup is never pressed, so nothing shows that the popup's date filtering works on any tab but today.

What I want is one score that sits strictly between the two existing dates. A score three days old is not from today under any reading of "today". It should appear in weekly and overall but not in today. With that single extra row, each tab lists one more entry than the tab before. Today should hold Ann, weekly Ann and Wes, and overall Old, Ann and Wes. That makes the three filters distinguishable in one test. I put this on the popup because the popup has no game round attached. The game-over panel is muddied by the local player's own submitted score. In the signed-in game-over test the panel lists only the seeded players, while in the signed-out test the local player shows up after signing in. Building a date test around that would tie it to behaviour I would rather not pin down here. The popup only shows what was seeded, which keeps the expected lists exact.

One assumption needs care. I am relying on "weekly" meaning a rolling window of about seven days rather than a calendar week. The existing comment already treats ten days as outside the week, which fits both readings. Three days ago is inside a rolling window but could fall in the previous calendar week early in a week. The game's window is probably rolling, but that is the first thing I still have to check before relying on it. If it turned out to be calendar-based, one day ago would have the same problem, so the choice of three days is not what makes the test fragile.

The row-reading expression Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find(child).GetComponent<Text>().text) is already written out several times. The new test would need it five more times: names on three tabs and scores on two. I am adding a small Column helper that takes a rows transform and a child name and returns the texts as an array. Returning string[] keeps Assert.Equal comparing element by element and in order, as the current sequence checks do. I am also pointing the existing popup test's name check at it. That check still compares the same two names in the same order, so nothing there is loosened. The game-over asserts I leave as they are apart from the weekly one.

On the game-over panel I am sharpening the weekly check rather than adding a date case. The count assertion stays. Beside it goes a name check saying weekly lists Ann, Bob, Cy, Dee and Eve in the same order as today. With the current seeds that is exactly what a working filter gives: every board-1 score but the 10-day-old one is from today, and the board-2 "Saw" row must not appear. If weekly were mistakenly built from overall, the count check alone would already fail at six. The name check adds that the tie order of the two 900s and the ranking hold on the weekly tab too, not just on today.

Concretely, take the seeds Ann 1200 today, Wes 700 three days ago, Old 99999 ten days ago, and Saw 5 on board 2. Under the present tests, nothing reads the popup's weekly container at all. Under the new test, after signing in through the popup, today must list exactly one row, "Ann", with "1,200". Pressing OnWeeklyPressed must make weekly_container active and today_container inactive. It must list "Ann" and "Wes" with "1,200" and "700". That also pins down that a three-digit score gets no separator, which matches the "##,#" behaviour described in the signed-out test. Pressing OnOverAllPressed must hide the weekly container and list "Old", "Ann", "Wes", with the first score shown as "99,999".

For edge cases, the board-2 seed stays in the new test. Because each list is compared exactly, a leak from another board would fail it as well. The popup test assumes the popup has an OnWeeklyPressed handler and a weekly_container beside today_container and overall_container. The game-over panel has both, and the popup mirrors its OnOverAllPressed, so this is probably so, but it still has to be checked against the popup class.

The OtherScore comment currently says backdating moves a score out of today and weekly. That becomes inaccurate once the file also backdates by three days to stay inside weekly. I am rewording it to cover both cases: a few days leaves weekly intact, and ten days leaves only overall. No helper signature changes, and no existing expectation is relaxed. Every assertion that passes today still asserts the same thing.

@@ -55,8 +55,9 @@
         // names.
         score.displayName = name;
         score.value = value;
-        // Backdating moves a score out of today and weekly but keeps it in overall: the 10-day-old
-        // 99999 later heads only the overall list.
+        // Backdating a few days moves a score out of today but keeps it in weekly; ten days moves
+        // it out of weekly too but keeps it in overall: the 10-day-old 99999 later heads only the
+        // overall list.
         score.date = DateTime.Now.AddDays(-daysAgo);
         PlayGameServices.SubmittedScores.Add(score);
     }
@@ -116,6 +117,13 @@
         return Find<Transform>("main_leaderboard/Data_container/" + scope + "_container/container");
     }
 
+    static string[] Column(Transform rows, string child)
+    {
+        // Reads the text of one named child from every row, top to bottom. The game-over panel's
+        // rows use "name_txt" and "score", the popup's "Text-Name" and "Text-Score".
+        return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find(child).GetComponent<Text>().text).ToArray();
+    }
+
     [Fact]
     public void GoogleSignInFromMainMenuAndSettingsMovesEveryLabelAndSettingsSignsOut()
     {
@@ -197,6 +205,9 @@
         Assert.Equal(new[] { panel.Madel1, panel.Madel1, panel.Madel2, panel.Madel3 }, Enumerable.Range(0, 4).Select(i => today.GetChild(i).Find("troffy").GetComponent<Image>().sprite));
         Assert.False(today.GetChild(4).Find("troffy").gameObject.activeSelf);
         Assert.Equal(5, Rows("weekly").childCount);
+        // Every board 1 score but the 10-day-old one is within the week, so weekly lists the same
+        // five rows as today, in the same order.
+        Assert.Equal(new[] { "Ann", "Bob", "Cy", "Dee", "Eve" }, Column(Rows("weekly"), "name_txt"));
         Transform overall = Rows("overall");
         // Overall ignores the date, so the backdated 99999 comes first and the list has six rows
         // against five for today and weekly.
@@ -284,7 +295,7 @@
         Transform rows = Find<Transform>("Leaderboard/leaderboardContainer/today_container/container");
         // This popup's rows use "Text-Name" and "Text-Score" children, unlike the game-over
         // panel's "name_txt" and "score".
-        Assert.Equal(new[] { "Ann", "Bob" }, Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("Text-Name").GetComponent<Text>().text));
+        Assert.Equal(new[] { "Ann", "Bob" }, Column(rows, "Text-Name"));
         Assert.Equal("1,200", rows.GetChild(0).Find("Text-Score").GetComponent<Text>().text);
         TestGame.Do("click Leaderboard OnOverAllPressed", "wait 1");
         Assert.True(Active("Leaderboard/leaderboardContainer/overall_container"));
@@ -297,6 +308,37 @@
             "click Settings OnCloseBtnPressed", "wait 1", "click MainMenu OnAchivementButtonPressed", "wait 1.2");
         Assert.True(PlayGameServices.isSignedIn());
         Assert.Equal(new[] { "achievements" }, PlayGameServices.ShownViews);
+    }
+
+    [Fact]
+    public void MainMenuLeaderboardPopupSplitsTodayWeeklyAndOverallByDate()
+    {
+        TestGame.Boot();
+        // One score from today, one from three days ago and one from ten days ago: each tab lists
+        // one more of them than the tab before. The board 2 score must not show in any list.
+        OtherScore(1, "Ann", 1200);
+        OtherScore(1, "Wes", 700, 3);
+        OtherScore(1, "Old", 99999, 10);
+        OtherScore(2, "Saw", 5);
+        TestGame.Do("click MainMenu OnLedarboardButtonPressed", "wait 1.2", "click Leaderboard OnGoogleSignInButtonPressed", "wait 2");
+        Assert.True(PlayGameServices.isSignedIn());
+        Transform today = Find<Transform>("Leaderboard/leaderboardContainer/today_container/container");
+        Assert.Equal(new[] { "Ann" }, Column(today, "Text-Name"));
+        Assert.Equal(new[] { "1,200" }, Column(today, "Text-Score"));
+
+        TestGame.Do("click Leaderboard OnWeeklyPressed", "wait 1");
+        Assert.True(Active("Leaderboard/leaderboardContainer/weekly_container"));
+        Assert.False(Active("Leaderboard/leaderboardContainer/today_container"));
+        Transform weekly = Find<Transform>("Leaderboard/leaderboardContainer/weekly_container/container");
+        Assert.Equal(new[] { "Ann", "Wes" }, Column(weekly, "Text-Name"));
+        // Three digits get no thousands separator.
+        Assert.Equal(new[] { "1,200", "700" }, Column(weekly, "Text-Score"));
+
+        TestGame.Do("click Leaderboard OnOverAllPressed", "wait 1");
+        Assert.False(Active("Leaderboard/leaderboardContainer/weekly_container"));
+        Transform overall = Find<Transform>("Leaderboard/leaderboardContainer/overall_container/container");
+        Assert.Equal(new[] { "Old", "Ann", "Wes" }, Column(overall, "Text-Name"));
+        Assert.Equal("99,999", overall.GetChild(0).Find("Text-Score").GetComponent<Text>().text);
     }
 
     [Fact]
